When part of the change goes to the customer's balance, the save-change view model only deals in the stored amount. The cashier works out the cash part by hand and learns that an amount is unacceptable only on confirming. The page should be able to show the whole change, the cash part and any problem while typing. It should accept the cash part as input, and also a note value below which everything is stored. Storing small change must never propose more than the change itself. When the balance transfer fails, the message should state the amount still owed in cash.

The view model treats saving change as a question with one number in it: WaittingSaveChange, the amount that goes to the balance. At the counter there are two numbers, because whatever is not stored has to come out of the drawer. The captured change sits in the private field _originalMoney, so a page bound to this class can reach neither the total nor the difference. The cashier has to do the subtraction mentally, which is exactly the arithmetic a till should take over.

The second gap is timing. OnConfirm compares WaittingSaveChange with _originalMoney and with zero, and only there does a message appear. The setter stores whatever it receives and raises its own notification, so a mistyped amount looks fine until the cashier tries to move on. The rules themselves are right: anything from zero up to the whole change, both ends included. I want the same rules available earlier, not different ones.

The relation that holds all this together is simple: stored part plus cash part equals the captured change. I therefore keep one stored amount and derive the other side from it. HandOutChange reads as _originalMoney minus WaittingSaveChange, and setting it assigns _originalMoney minus the given value to WaittingSaveChange. A second backing field for cash would be the obvious alternative, but then two numbers could drift apart and every writer would have to remember both.

Take a change of 17.35 where the customer wants 10 in cash. Today the cashier must work out 7.35 and type it as the amount to store. With the new property, entering 10 as the cash part gives 17.35 - 10 = 7.35 in WaittingSaveChange, and reading HandOutChange back gives 10. Typing 7.35 into the stored amount instead leads to the same state, so either field can be the one the cashier uses.

For the validation I move the two comparisons into a read-only AmountError, in the same order and with the same localized texts, and let OnConfirm ask that property. It returns null when the amount is acceptable, and OnConfirm tests for null rather than for an empty string, so a translation that happens to be blank cannot turn a refusal into an acceptance. Copying the comparisons into a separate live check would work on the first day, but the two could disagree after the next rule change.

Out-of-range cash input falls through to the same rules without extra code. With a change of 17.35, a cash part of 20 makes the stored amount -2.65, which triggers the existing negative-amount text. A cash part of -1 makes it 18.35, which triggers the text about exceeding the change. The wording speaks of the stored amount rather than the cash, which is slightly indirect, but it is accurate and blocks confirmation. I prefer that to silently clamping what the cashier typed.

Notifications need care because two of the exposed values are computed. HandOutChange and AmountError depend on both the stored amount and the captured change, so a small RaiseSplitChanged announces them, called from the WaittingSaveChange setter and from the new OriginalChange setter. OnSelect assigns through OriginalChange instead of the bare field, otherwise a page opened for another order could keep showing the previous total. The assignment stays ahead of the checks that follow it, so the refusal conditions read the same value as before.

Beyond free input, cashiers tend to think in notes: hand out the fives, put the rest on the balance. The small-change method already does this for a unit of one, since it stores the remainder of _originalMoney modulo 1. I generalise that into StoreRemainderBelow, which takes the unit, and expose it as a command built the same way as the existing one. With a change of 17.35 and a unit of 5, the remainder is 2.35 and the cash part becomes 15. With a unit of 20, everything is stored and the cash part is zero.

A unit of zero would make the decimal remainder throw, and a negative one has no meaning at a till, so the method ignores both and leaves the current amount alone. I do not touch CurrentSaveChangeMethod when a unit is picked. Its enum is defined elsewhere, and a typed amount leaves it unchanged today as well, so a unit choice behaves like manual input in that respect. Picking one of the two existing methods afterwards still recomputes the amount.

Working through the small-change formula shows a real defect. It rounds to three places away from zero, which can round up past the change when the change is below one unit. With a change of 0.3456 the present line proposes 0.346, which is larger than 0.3456, so OnConfirm refuses a figure the till itself suggested. Taking the smaller of the rounded remainder and the captured change gives 0.3456 there. For 12.3456 the result remains 0.346, because that is well under the total.

I considered rounding down instead, which would also avoid the overshoot, but it would alter amounts that work now: 12.3456 would store 0.345 rather than 0.346. The cap only acts where the current result is unusable. It also protects the new units in the same way, for example a change of 4.9996 with a unit of 5, where rounding alone would give 5.000.

The failure path in OnlineVerification has the same blind spot as the page. Whether RechargeToChange returns false or throws, the cashier is told to hand out the change, but no figure is given. Once part of the cash has been counted out, the missing figure is the stored part, so I append changeVal to the text. With 2.35 meant for the balance, the message ends in 2.35. I declare the variable before the try and let both failures reach one message after it. The method still returns true in every case, and a zero amount still makes no call. I leave Context.CustomerBalanceChangeAmount as it is after a failure, because what reads it later has to be checked separately.

On compatibility, every existing public member keeps its name and signature. The page's code-behind casts its DataContext to SaveChangeViewModel, and that keeps working. The new values will only be seen once the page's markup binds to them, which is a follow-up in the view. The unit command takes a decimal, so its parameter probably has to be passed as a decimal from markup rather than as plain text; that depends on how ActionCommand converts its argument and still needs checking.

Tests should pin the relation first: after setting either side with a change of 17.35, the two parts add up to 17.35 and a notification is raised for the cash part and the error. They should cover both boundaries, zero and the full change, as accepted, and values just outside as refused with the matching text both in AmountError and on confirmation. The small-change cases 12.3456 and 0.3456 belong there, as do units of 5, 20, zero and a negative value. For the transfer, a false result and an exception should each show the amount once and still return true.

@@ -3,6 +3,9 @@
  * customer and the change amount, then applies the configured method; OnConfirm checks the amount
  * and writes it to Context.CustomerBalanceChangeAmount, which OnUnselect resets to zero.
  * OnlineVerification then calls RechargeToChange with the stored amount.
+ * The change is always split in two: WaittingSaveChange goes to the balance and HandOutChange is
+ * paid in cash. Either part can be entered, the other one follows, and AmountError tells at once
+ * whether the split can be confirmed.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain;
@@ -20,8 +23,8 @@
         private decimal _waittingSaveChange;
 
         /// <summary>
-        /// Change amount captured in OnSelect; it is the upper bound checked in OnConfirm and the
-        /// source for both save methods.
+        /// Change amount captured in OnSelect; the stored and the cash part add up to it. It is the
+        /// upper bound for the stored part and the source for both save methods.
         /// </summary>
         private decimal _originalMoney;
 
@@ -30,6 +33,7 @@
         public SaveChangeViewModel(PaymentPageViewModel pageViewModel, PaymentCaculateContext context) : base(pageViewModel, context)
         {
             ChangeSaveChangeMethodCommand = new ActionCommand<SaveChangeMethods>(ChangeSaveChangeMethod);
+            StoreRemainderBelowCommand = new ActionCommand<decimal>(StoreRemainderBelow);
         }
 
         public SaveChangeMethods CurrentSaveChangeMethod
@@ -49,10 +53,64 @@
             {
                 _waittingSaveChange = value;
                 RaiseNotifyPropertyChanged(nameof(WaittingSaveChange));
+                RaiseSplitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole change amount that is split between the balance and cash.
+        /// </summary>
+        public decimal OriginalChange
+        {
+            get { return _originalMoney; }
+            private set
+            {
+                _originalMoney = value;
+                RaiseNotifyPropertyChanged(nameof(OriginalChange));
+                RaiseSplitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Part of the change paid in cash. Setting it moves the rest to WaittingSaveChange.
+        /// </summary>
+        public decimal HandOutChange
+        {
+            get { return _originalMoney - WaittingSaveChange; }
+            set { WaittingSaveChange = _originalMoney - value; }
+        }
+
+        /// <summary>
+        /// Reason why the current amount cannot be confirmed, or null when it lies between 0 and
+        /// the original change, inclusive.
+        /// </summary>
+        public string AmountError
+        {
+            get
+            {
+                if (WaittingSaveChange > _originalMoney)
+                {
+                    return "Key_存入的金额不能多于找零金额".Localize("PeltaLin.PaymentModule", "存入的金额不能多于找零金额！");
+                }
+
+                if (WaittingSaveChange < 0)
+                {
+                    return "Key_存入的金额不能是负数".Localize("PeltaLin.PaymentModule", "存入的金额不能是负数！");
+                }
+
+                return null;
             }
         }
 
         public System.Windows.Input.ICommand ChangeSaveChangeMethodCommand { get; private set; }
+
+        public System.Windows.Input.ICommand StoreRemainderBelowCommand { get; private set; }
+
+        private void RaiseSplitChanged()
+        {
+            RaiseNotifyPropertyChanged(nameof(HandOutChange));
+            RaiseNotifyPropertyChanged(nameof(AmountError));
+        }
 
         protected override bool OnUnselect()
         {
@@ -63,7 +121,7 @@
         protected override bool OnSelect()
         {
             _customer = Context.Customer;
-            _originalMoney = PaymentPageViewModel.ChangeAmount;
+            OriginalChange = PaymentPageViewModel.ChangeAmount;
             // Refuses selection without a real customer (UId 0 counts as none) or when there is no
             // positive change to store.
             if (_customer == null || _customer.UId == 0 || _originalMoney <= 0)
@@ -94,22 +152,29 @@
 
         protected override bool OnConfirm()
         {
-            // The amount must lie between 0 and the original change, inclusive; only then is it
-            // written to the context.
-            if (WaittingSaveChange > _originalMoney)
-            {
-                Controller.ShowMessage("Key_存入的金额不能多于找零金额".Localize("PeltaLin.PaymentModule", "存入的金额不能多于找零金额！"));
-                return false;
-            }
-
-            if (WaittingSaveChange < 0)
-            {
-                Controller.ShowMessage("Key_存入的金额不能是负数".Localize("PeltaLin.PaymentModule", "存入的金额不能是负数！"));
+            // Only an amount without an error is written to the context.
+            var error = AmountError;
+            if (error != null)
+            {
+                Controller.ShowMessage(error);
                 return false;
             }
 
             Context.CustomerBalanceChangeAmount = WaittingSaveChange;
             return true;
+        }
+
+        /// <summary>
+        /// Pays out whole multiples of the unit in cash and stores the rest.
+        /// Example: change 17.35 with unit 5 stores 2.35 and hands out 15.
+        /// </summary>
+        public void StoreRemainderBelow(decimal unit)
+        {
+            if (unit <= 0) return;
+
+            // Rounded to three places away from zero, but never above the change itself.
+            var remainder = Math.Round(_originalMoney % unit, 3, MidpointRounding.AwayFromZero);
+            WaittingSaveChange = Math.Min(remainder, _originalMoney);
         }
 
         public void ChangeSaveChangeMethod(SaveChangeMethods saveChangeMethod)
@@ -124,9 +189,9 @@
                     break;
                 //存入小数部分
                 case SaveChangeMethods.SmallChange:
-                    // Stores only the fractional part, rounded to three places away from zero.
-                    // Example: change 12.3456 gives 0.3456, rounded to 0.346.
-                    WaittingSaveChange = Math.Round(_originalMoney % 1, 3, MidpointRounding.AwayFromZero);
+                    // Stores only the fractional part.
+                    // Example: change 12.3456 gives 0.346, change 0.3456 stays 0.3456.
+                    StoreRemainderBelow(1m);
                     break;
                 default:
                     WaittingSaveChange = _originalMoney;
@@ -137,28 +202,26 @@
 
         public override bool OnlineVerification()
         {
+            var changeVal = 0m;
             try
             {
-                var changeVal = Context.CustomerBalanceChangeAmount;
+                changeVal = Context.CustomerBalanceChangeAmount;
                 // Zero means nothing was chosen, so no balance call is made.
                 if (changeVal == 0) return true;
-                // Every path returns true, including a failed call or an exception; failure only
-                // shows a message asking the cashier to hand out the change.
                 if (PosTouch.CustomerManagerEx.RechargeToChange(_customer.UId, changeVal, false))
                 {
                     return true;
                 }
-                else
-                {
-                    Controller.ShowMessage("Key_Customer_Change_Into_Balance_Error".Localize("PeltaLin.PaymentModule", "零钱转存失败，请找零！"));
-                    return true;
-                }
             }
             catch
             {
-                Controller.ShowMessage("Key_Customer_Change_Into_Balance_Error".Localize("PeltaLin.PaymentModule", "零钱转存失败，请找零！"));
-                return true;
-            }
+                // An exception is reported below in the same way as a failed call.
+            }
+
+            // Every path returns true; failure only shows a message asking the cashier to hand out
+            // the amount that could not be stored.
+            Controller.ShowMessage("Key_Customer_Change_Into_Balance_Error".Localize("PeltaLin.PaymentModule", "零钱转存失败，请找零！") + " " + changeVal.ToString("0.####"));
+            return true;
         }
 
     }
